When the pick receipt batch selector form fails partway through its setup, it does not give back what it took from the form. An error while preparing either grid leaves the COM references taken up to that point unreleased, and the wrappers behind the QCStatus and Status columns are never released, even when setup succeeds. If the delayed resize fails, the form can stay frozen with no message. All of these references should be released whether or not a step fails, and the resize must never leave the form frozen. Successful setup should look the same to the user as today.

`InitializeForm` borrows two kinds of things from the client: COM references, and a freeze on the form. Both have to be given back. Apart from the freeze that the method's own `finally` lifts, the present code gives them back only when every statement in between succeeds, because each of those releases is an ordinary statement placed after the work it belongs to. An exception jumps over it.

The freeze in the resize thread is the case a user would notice. The thread calls `form.Freeze(true)`, works out `hh` and `ww`, calls `form.Resize(ww, hh)` and only then calls `form.Freeze(false)`. Its `catch { }` swallows whatever goes wrong. If `Resize` throws, the unfreeze is skipped and nobody is told. The `finally` of `InitializeForm` does unfreeze the form, but it belongs to another thread and answers the freeze taken at the start of the method, so I cannot rely on it to cover this one.

Take a form that is 500 high with an XML original height of 600. `hh` becomes 600. If `Resize` then throws, the present sequence is freeze, failed resize, silent catch, and the form stays frozen. With the new lines the sequence is freeze, failed resize, unfreeze, silent catch. The form keeps its height of 500, which is a cosmetic loss, but it still redraws and can be used. When `Resize` succeeds, the form ends at 600 and unfrozen in both versions.

Putting the unfreeze in a `finally` beside the existing `catch { }` would be the shortest change, but it is wrong in two ways. That `finally` would run even if the thread failed before freezing anything, and an exception thrown by `Freeze(false)` itself would escape the thread and could bring down the process. The form may well be closed during the 10 ms sleep, so this is a realistic case. I therefore want an inner `try`/`finally` around `Resize` alone, with the silent catch still outside it.

I also move `Freeze(true)` below the two size calculations. Reading `Height` and `Width` changes nothing on screen, so it does not need the freeze. If one of those reads throws because the form is gone, no freeze has been taken and there is nothing to undo. The comparisons stay as they are, so a form 700 high with an original of 600 is still resized to 700.

The COM references have the same weakness in the main body. Suppose the batch grid has no `Status` column, so that `Columns.Item("Status")` throws. At that moment `_gridBatches`, `_itemBatches` and `_items` are all held, and their three `Marshal.ReleaseComObject` calls are skipped. They stay alive until the garbage collector reaches them, which is exactly what the comment beside the first releases says the code wants to avoid.

There is also a leak on the successful path. Each combo statement reads `_gridBatches.Columns` and then calls `Item` on the result, so it takes two references and keeps neither in a variable that could be released. With four such statements, that makes eight references per opened form. In the new lines each column is looked up once and gets both properties from that one lookup. That takes four references for the two columns, and all four are released.

For the grids I considered declaring the wrappers as null before the `try` and releasing them in the method's `finally`. That would hold every reference until the method ends, including while `formresizer.UpdateFromOnLoad(form)` runs, whereas today they are gone by then. It would also put more work next to the unfreeze, which has to run whatever happens. Writing nested `try`/`finally` blocks in place keeps the early release, but it needs three levels for each grid and buries the few lines that say what the form actually sets up.

So I put the pattern into one small generic helper, `UseAndRelease`, which runs an action on a reference and releases the reference in a `finally`. `SetUpGrid` chains it through `Items`, `Item` and `Grid`, and `ShowDescriptionsOnly` chains it through the columns collection and the single column. Because the calls are nested, each reference is released before the one it came from. A lookup that throws releases whatever was taken before it. All three helpers are private and static, and the signature of `InitializeForm` does not change.

What the user gets from a successful setup does not change. The arrows go to the same columns with the same object types and in the same order, and the `QCStatus` column is still handled before `Status`. `form.Items` is now read once per grid instead of once in total, which costs one extra short call. A failure still propagates out of the helpers to the handler that shows the status bar message and registers the error, and it still skips the remaining steps. I am not trying to make a half-failed setup continue.

One small gap remains. If `Specific` returned something that is not a `Grid`, the cast would throw before `UseAndRelease` received the object, so that single wrapper would be left to the collector. The same holds for a column that is not a `ComboBoxColumn`. Both would mean that the form definition itself is wrong, so I accept this rather than complicate the helper. The header comment says that wrappers are released once used, and it should now say that this holds when a step fails as well.

A test would need a fake form, since the real one requires a running client. It should make `Resize` throw and check that the thread's `Freeze(true)` is matched by a `Freeze(false)`, and make `Height` throw and check that the thread takes no freeze. Counting releases is harder, because `Marshal.ReleaseComObject` accepts only real COM wrappers. That part is better checked against the client, by making the `Status` lookup fail and confirming that the original error still reaches the status bar and that the form is shown unfrozen.

@@ -1,9 +1,9 @@
 /*
  * Sets up the pick receipt batch selector form after it loads. It adds link arrows to columns of
  * the item grid and the batch grid, and makes the batch grid's QCStatus and Status combos show
- * only descriptions. The COM wrappers it takes from the form are released once used, and the form
- * is handed to the registered resizer. A background thread then enlarges the form to at least its
- * XML size, and the finally block unfreezes and shows the form in every case.
+ * only descriptions. The COM wrappers it takes from the form are released once used, even if a step
+ * fails. The form is handed to the registered resizer. A background thread then enlarges the form to
+ * at least its XML size, and the finally block unfreezes and shows the form in every case.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -54,32 +54,21 @@
                 // Freezing keeps the client from redrawing while the grid changes below are
                 // applied; the finally block lifts it.
                 form.Freeze(true);
-                var _items = form.Items;
+                SetUpGrid(form, "grdItms", _grid =>
+                {
+                    UITools.AddYellowArrowToGrid(_grid, "ItemCode", "4");
+                    UITools.AddYellowArrowToGrid(_grid, "WhsCode", "64");
+                    UITools.AddYellowArrowToGrid(_grid, "ItemRev", "4");
+                });
 
-                var _item = _items.Item("grdItms");
-                Grid _grid = (Grid)_item.Specific;
-                UITools.AddYellowArrowToGrid(_grid, "ItemCode", "4");
-                UITools.AddYellowArrowToGrid(_grid, "WhsCode", "64");
-                UITools.AddYellowArrowToGrid(_grid, "ItemRev", "4");
-                // ReleaseComObject frees the Grid and Item COM references as soon as they are no
-                // longer used, rather than leaving them to the garbage collector.
-                Marshal.ReleaseComObject(_grid);
-                Marshal.ReleaseComObject(_item);
+                SetUpGrid(form, "grdBatches", _gridBatches =>
+                {
+                    UITools.AddYellowArrowToGrid(_gridBatches, "BinQty", "4");
+                    UITools.AddYellowArrowToGrid(_gridBatches, "Batch", "4");
+                    ShowDescriptionsOnly(_gridBatches, "QCStatus");
+                    ShowDescriptionsOnly(_gridBatches, "Status");
+                });
 
-                var _itemBatches = _items.Item("grdBatches");
-                Grid _gridBatches = (Grid)_itemBatches.Specific;
-                UITools.AddYellowArrowToGrid(_gridBatches, "BinQty", "4");
-                // After the arrows, the following lines make the QCStatus and Status combo columns
-                // both display and expand only their descriptions, not their stored values.
-                UITools.AddYellowArrowToGrid(_gridBatches, "Batch", "4");
-                ((ComboBoxColumn)_gridBatches.Columns.Item("QCStatus")).DisplayType = BoComboDisplayType.cdt_Description;
-                ((ComboBoxColumn)_gridBatches.Columns.Item("QCStatus")).ExpandType = BoExpandType.et_DescriptionOnly;
-                ((ComboBoxColumn)_gridBatches.Columns.Item("Status")).DisplayType = BoComboDisplayType.cdt_Description;
-                ((ComboBoxColumn)_gridBatches.Columns.Item("Status")).ExpandType = BoExpandType.et_DescriptionOnly;
-                Marshal.ReleaseComObject(_gridBatches);
-                Marshal.ReleaseComObject(_itemBatches);
-
-                Marshal.ReleaseComObject(_items);
                 form.PaneLevel = 0;
                 FormSettingsHolder.IsContextMenuInitialized = false;
                 ((Core.UI.Events.ApplicationItemEvent)Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
@@ -90,13 +79,15 @@
                     try
                     {
                         Thread.Sleep(10);
-                        form.Freeze(true);
                         // Each dimension is raised to its XML original when smaller. A form 500
                         // high with an original of 600 becomes 600, while one 700 high stays 700.
                         int hh = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         int ww = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(ww, hh);
-                        form.Freeze(false);
+                        form.Freeze(true);
+                        // The catch below is silent, so the freeze has to be lifted here even if
+                        // Resize throws. Otherwise the form would stay frozen with no message.
+                        try { form.Resize(ww, hh); }
+                        finally { form.Freeze(false); }
                     }
                     catch { }
                 });
@@ -111,5 +102,33 @@
             }
             finally { form.Freeze(false); form.Visible = true; }
         }
+
+        // Hands the grid of the given item to setUp. The Grid, Item and Items references are
+        // released in that order afterwards.
+        private static void SetUpGrid(Form form, string itemId, Action<Grid> setUp)
+        {
+            UseAndRelease(form.Items, _items =>
+                UseAndRelease(_items.Item(itemId), _item =>
+                    UseAndRelease((Grid)_item.Specific, setUp)));
+        }
+
+        // Makes a combo column both display and expand only its descriptions, not its stored values.
+        private static void ShowDescriptionsOnly(Grid grid, string columnId)
+        {
+            UseAndRelease(grid.Columns, _columns =>
+                UseAndRelease((ComboBoxColumn)_columns.Item(columnId), _column =>
+                {
+                    _column.DisplayType = BoComboDisplayType.cdt_Description;
+                    _column.ExpandType = BoExpandType.et_DescriptionOnly;
+                }));
+        }
+
+        // ReleaseComObject frees the COM reference as soon as it is no longer used, even if use
+        // throws, rather than leaving it to the garbage collector.
+        private static void UseAndRelease<T>(T reference, Action<T> use)
+        {
+            try { use(reference); }
+            finally { Marshal.ReleaseComObject(reference); }
+        }
     }
 }
